When Process meets a malformed part of a record, such as a bad spectrum block, a failed weighting2 read or an unknown analysis code, it returns -1. By then it has already overwritten the fields read so far. The definition is left half old and half new, and the cached curves are still the ones built from the old spectrum. A caller that gets -1 and carries on with the object sees an inconsistent source definition. A failed read should leave the definition and its cached curves exactly as they were. Successful reads must give the same result as today.

Process reads straight into the instance's own fields as it goes. Title, operator, source, the frequency range and the resolution are assigned first. Then filter is refilled in place, and calibration, spectrum, spacing, correction, band and level follow, then the numeric block, weighting2, the label strings, comment and offsets, and finally filterType and analysis. Every failure branch seeks to start + size and returns -1, but nothing undoes the assignments already made. The summary says this openly: fields assigned before a failure keep their new values.

That is worse than it looks, because the cache is only invalidated on the success path. The InvalidateCache call sits just before the final seek and return 0. Suppose spectrum has already been replaced and a later part fails. The object then holds a new spectrum while cachedCurve and cachedReverse were built from the old one, and SelectCurve keeps handing out those stale stages as long as the conditions match. The analysis failure is the clearest case. For a version-5 record whose analysis code is 7, filterType has already been reset to Trace and analysis to a NullSource before the switch rejects the code. So one bad byte at the very end of a record silently switches off the analysis response in ApplyAnalysis.

I want Process to be all or nothing. I see three ways to get there. The first is to rewrite the body so that every field is read into a local and assigned only at the end. That touches nearly every line of a long method. It also does not work for filter and level, which are read in place through their own Process methods and have no local form. The second is to take a snapshot with Duplicate before reading and restore it with CopyTo on failure. CopyTo is not a faithful restore, though. It skips null calibration, correction, band and level, so a definition without calibration would keep the half-read one. It also goes through setters and GetValue, and the cast on GetValue can throw.

The third way is to keep the reading body as it is and run it on a separate staged ArrayFile2. This instance then takes over the staged fields only when the whole record has been read. This needs the fewest changes to the reading code, and it is the one I will use. The body moves into a private ReadRecord that works on the staged instance. Process becomes a short wrapper that creates the staged instance, calls ReadRecord on it and adopts the result on success.

The staged instance must start from the same state the old in-place reading relied on. First, filter is refilled in place, so the old code read into the grid the object already had. I give the staged instance filter.Clone(), so the read starts from the current grid without touching ours. Second, from version 1 on, level is also read in place, so the staged level is level.Clone(). Both Clone calls already appear in CopyTo and return the right types for the fields. Third, timestamp is only assigned from revision 5 on and otherwise keeps its current value, so the staged timestamp is set to ours before reading. Without that, a revision-4 record would take on the DateTime.Now that the staged constructor's Initialize assigned, and that would be a visible change. Everything else that Initialize gives the staged instance is either overwritten by ReadRecord on every path that reaches success, or reset there to the same defaults the old code used. Revision < 4 recreates weighting2, and filterType and analysis are always reset before the version check.

The negative-revision branch needs care. Today it returns 0 and leaves every field unchanged. Under the new scheme, a result of 0 alone cannot mean "adopt", or a record with revision -1 would replace the whole definition with the staged constructor's defaults. So ReadRecord gets an out bool. It is set to false on entry and to true only just before the final successful return. Process adopts only when the result is 0 and that flag is set. The negative-revision branch keeps returning 0 with the flag false, so the caller still gets 0 and the fields stay untouched, exactly as now.

Adopt assigns all thirty-four fields directly from the staged instance, not through the setters. It moves references rather than cloning them, since the staged instance is thrown away straight afterwards. Then it calls InvalidateCache. Cache invalidation now happens only when a complete record is adopted. On failure the old cache stays, and it still matches the untouched fields. The InvalidateCache call at the end of the reading body becomes pointless, because it would only clear the staged instance's empty cache. I replace it with setting the flag and move the comment's meaning into Adopt.

Here is a concrete before and after. Take a version-5, revision-6 record with a valid body and analysis code 7. Today, Process returns -1 and title, spectrum, the numeric fields and the rest hold the record's values. filterType is Trace, analysis is a fresh NullSource, and cachedCurve still describes the previous spectrum. With the change, Process still returns -1 and still seeks to start + size. Title, spectrum, filterType, analysis and the cached stages are all exactly what they were before the call. Now take a valid revision-4 record. Before and after, Process returns 0, the fields come from the record, label and the other strings are empty, and timestamp keeps the value it had before the call.

Reader positioning does not change at all. Every seek and every return value lives in the reading body, which I leave as it is apart from the flag. So a caller that loops over records gets the same alignment whether a record fails or not. The ISampleProcessor role is unchanged too: Process keeps its public signature and still returns 0 or -1. A caller that checks the return value against 0 behaves as before on success and gets a cleaner object on failure.

There is one edge I accept. If a caller has set Filter or Level to null through the setters, the old Process threw a NullReferenceException when it reached filter.Process or level.Process. Now Clone throws the same exception type at the start, before anything has been read. Neither version could handle that state, and the new one at least leaves the reader and the fields alone. Building a staged ArrayFile2 also costs one Catalog.Get and a few clones per record. That is small next to reading the record itself.

Several comments turn false and need mending. The filter field comment says the grid is refilled in place by Process. It is now refilled on a clone that Process then adopts, so the instance is replaced. The Process summary's last sentence about fields keeping their new values after a failure becomes the opposite. The in-body comment about reusing the SpeakerArray2 from Initialize or an earlier read has to say that the grid is a clone of the current one. The negative-revision comment should say that the fields stay unchanged because nothing is adopted. The timestamp comment in the revision < 5 branch should explain where the kept value comes from.

A test should pin down a few behaviours. First, a record with a corrupted analysis code returns -1 and leaves Title, FilterType, Analysis and GetSpectrum() identical, while SelectCurve still returns the very same cached instance as before the call. Second, a record with revision -1 returns 0 and changes nothing. Third, a Write followed by Process into a fresh instance round-trips every field, including Timestamp. Fourth, a revision-4 record keeps the Timestamp the target had. Finally, a test with two records back to back, the first one broken, should show that the second is still read correctly.

@@ -50,7 +50,8 @@
         private double gainOffset;
         private ResolutionMode resolution;
         /// <summary>
-        /// Directional grid created in Initialize and refilled in place by Process. ApplyAnalysis
+        /// Directional grid created in Initialize. Process refills a clone of it in place and
+        /// replaces this member with that clone once the whole record has been read. ApplyAnalysis
         /// asks it for the response at each angle pair.
         /// </summary>
         private SpeakerArray2 filter;
@@ -902,10 +903,72 @@
         /// Reads one record in Write's layout, accepting versions 0 to 5 and any non-negative
         /// revision, and fills defaults for fields a lower revision lacks. Returns 0 on success, -1
         /// on a malformed part. Each exit after the size check seeks to start + size, so the reader
-        /// stays aligned to the next record. Fields assigned before a failure keep their new
-        /// values.
+        /// stays aligned to the next record. The record is read into a staged instance and only
+        /// taken over when it is complete, so a failure leaves every field and the cached curves
+        /// as they were.
         /// </summary>
         public int Process(IIntegerReader reader) {
+            var staged = new ArrayFile2();
+            // The staged instance starts from clones of the members that the reader refills in
+            // place, and from the current timestamp that revisions below 5 keep.
+            staged.filter = filter.Clone();
+            staged.level = level.Clone();
+            staged.timestamp = timestamp;
+            bool loaded;
+            var result = staged.ReadRecord(reader, out loaded);
+            if (result == 0 && loaded) {
+                Adopt(staged);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Takes over every field of a completely read record. The members are moved rather than
+        /// cloned because the staged instance is discarded afterwards. The cached curves were
+        /// built from the old fields, so they are dropped.
+        /// </summary>
+        private void Adopt(ArrayFile2 staged) {
+            title = staged.title;
+            operatorName = staged.operatorName;
+            comment = staged.comment;
+            source = staged.source;
+            lowFrequency = staged.lowFrequency;
+            highFrequency = staged.highFrequency;
+            levelOffset = staged.levelOffset;
+            gainOffset = staged.gainOffset;
+            resolution = staged.resolution;
+            filter = staged.filter;
+            filterType = staged.filterType;
+            analysis = staged.analysis;
+            bandwidth = staged.bandwidth;
+            scale = staged.scale;
+            delay = staged.delay;
+            weighting = staged.weighting;
+            showRatio = staged.showRatio;
+            threshold = staged.threshold;
+            duration = staged.duration;
+            pressure = staged.pressure;
+            calibration = staged.calibration;
+            spectrum = staged.spectrum;
+            spacing = staged.spacing;
+            correction = staged.correction;
+            band = staged.band;
+            level = staged.level;
+            weighting2 = staged.weighting2;
+            label = staged.label;
+            reference = staged.reference;
+            tag = staged.tag;
+            location = staged.location;
+            channel = staged.channel;
+            versionName = staged.versionName;
+            timestamp = staged.timestamp;
+            this.InvalidateCache();
+        }
+        /// <summary>
+        /// Does the actual reading for Process on a staged instance. loaded is set only when the
+        /// whole body has been read; a negative revision returns 0 with loaded left false.
+        /// </summary>
+        private int ReadRecord(IIntegerReader reader, out bool loaded) {
+            loaded = false;
             var start = reader.ReadInt64();
             var size = reader.ReadInt32();
             // A non-positive size gives no usable end position, so -1 is returned before any seek.
@@ -919,7 +982,8 @@
                 return -1;
             }
             var revision = reader.ReadInt16();
-            // A negative revision skips the body and returns 0, leaving every field unchanged.
+            // A negative revision skips the body and returns 0 with loaded still false, so
+            // Process adopts nothing and every field stays unchanged.
             if (revision < 0) {
                 reader.SeekInt64(start + size);
                 return 0;
@@ -945,8 +1009,8 @@
                     return -1;
                 }
             }
-            // filter is refilled in place, so the SpeakerArray2 from Initialize or from an earlier
-            // read is reused.
+            // filter is refilled in place. Process hands in a clone of its current grid, so the
+            // state from Initialize or from an earlier read is reused without touching the original.
             if (filter.Process(reader) != 0) {
                 reader.SeekInt64(start + size);
                 return -1;
@@ -1100,7 +1164,8 @@
                     return -1;
                 }
             }
-            // timestamp is not assigned in this branch, so it keeps its current value.
+            // timestamp is not assigned in this branch, so it keeps the value Process copied in
+            // from the instance being loaded.
             if (revision < 5) {
                 label = "";
                 reference = "";
@@ -1167,9 +1232,9 @@
                     return -1;
                 }
             }
-            // The cached curves were built from the old fields, so they are dropped before
-            // returning.
-            this.InvalidateCache();
+            // Only a complete read sets loaded; Process then adopts the fields and drops its
+            // cached curves.
+            loaded = true;
             reader.SeekInt64(start + size);
             return 0;
         }
